In the link strip, line and outline thickness grows with the width of the view, while the squares and their corners follow its height. A wide, low strip, such as on a tablet or in landscape, therefore gets lines far too heavy for its squares. In a narrow, tall strip the connecting line also runs backwards into its own square.

Thickness should follow the height, like the squares, and a line with no room between its square and the centre should not appear. Square sizes and all horizontal positions should stay where they are, and a strip of 360 to 70 proportions should look as it does today.

The paint handler works with two scales. It sets scaleX to the pixel width divided by 360 and scaleY to the pixel height divided by 70, then scales the whole canvas by scaleX. Everything drawn afterwards is multiplied by scaleX on both axes, so anything that should follow the height has to be corrected by hand with the factor scaleY / scaleX.

That correction is applied to the square's side, its corner radius, the 8-unit offset from the top and the y-position of the line. It is not applied to the stroke. strokeWidth is chosen once in the constructor, 4 on a tablet and 2 otherwise, and the canvas scale turns it into pixels. The thickness therefore follows the width of the view, while the shape it outlines follows the height.

Take a canvas of 1600 by 140 pixels. Today scaleX is about 4.44 and scaleY is 2. The square's side is 54 times 0.45, or 24.3 units, which comes out as 108 pixels. A stroke of 2 units comes out as about 8.9 pixels, and the tablet value of 4 as about 17.8. On a canvas of 720 by 140 the square is still 108 pixels, but the 2-unit stroke is only 4 pixels. The same square gets a different weight of line just because the view is wider.

The tablet case suffers most, because the larger strokeWidth chosen there is multiplied by a scale that is probably already large on a wide screen. The choice by idiom looks meant as a modest increase, and the width scale exaggerates it.

The second fault comes from the same mix of scales. The left line starts at three quarters of the square's side, which follows the height, and ends at 170 of 360, which follows the width. Nothing compares the two. Once the height is more than roughly 0.82 of the width, the start lies beyond the end, and DrawLine happily draws the segment backwards.

With 300 by 280 pixels, scaleY / scaleX is 4.8, so the left square's right edge is at 194.4 units, or 162 pixels. The line's end at 170 units is at about 142 pixels. The result is a stub of line inside the square. The right side mirrors it: the line starts at 190 units and ends at 165.6, again inside the square.

I could leave the canvas scaled by scaleX and multiply the paints' StrokeWidth by scaleY / scaleX on every paint. That would fix the weight, but it adds one more hand-written correction to a scheme that went wrong precisely because one was forgotten. It would also make paints that are set up once into something the handler keeps altering.

Scaling the canvas by the height instead removes the need for the factor. One unit is then a seventieth of the height on both axes, so the side of 54, the radius of 15, the offset of 8 and the line height of 35 can be used as they stand, and strokeWidth follows them without any extra arithmetic. Separate scales for x and y on the canvas would be worse, since they would stretch the squares and make horizontal and vertical strokes differ in weight.

What then needs converting is the smaller set: the x-positions that belong to the width. The handler records the canvas width in units, and ToCanvasX maps a position out of 360 onto it. Only the two inner line ends, 170 and 190, go through it. The right edge is simply canvasWidth, and the left edge is zero.

On 1600 by 140 the scale becomes 2 and canvasWidth 800. The square is 54 units, still 108 pixels, and its right edge is at 40.5 units, or 81 pixels, as before. The left line ends at 170 * 800 / 360, about 377.8 units or 755.6 pixels, which is also where 170 times 4.44 puts it today. The stroke becomes 4 pixels, or 8 on a tablet. On 1080 by 210 both old scales are 3 and so is the new one, so a strip of the design proportions keeps its look.

For the reversed line, the check belongs in DrawLinkElementLine, because both sides pass their ends from left to right and one comparison covers them. On 300 by 280 the scale is 4 and canvasWidth 75; the left line would run from 40.5 to about 35.4, so it is skipped. On the right it would run from about 39.6 to 34.5 and is skipped too. The squares are still drawn at their present size. I don't shrink them, since that would change a size that already follows a clear rule.

The new scheme divides the width by a scale taken from the height, so a height of zero would give an infinite canvas width. Returning right after Clear when either dimension is zero avoids that, and nothing could be drawn on such a surface anyway. Today a zero width has a similar problem in the scaleY / scaleX factor.

The two draw helpers keep their signatures, and the order of line first and square second stays, so the outline still lies over the end of the line. As far as I know, the rest of the program only binds the view in the container, so nothing outside should depend on the scale fields. The outline's own width is probably derived from strokeWidth as well, in which case it follows along; that is worth confirming. The comments that describe the width-based scale have to be rewritten, because they would otherwise be wrong.

A test should paint at a fixed height and two widths, say 720 by 140 and 1600 by 140, and pin that the line has the same thickness in both while its inner end stays at 170/360 of the width. A second case at 1080 by 210 should match the present picture. A third at 300 by 280 should find no line inside either square, with both flags set so that each side is covered.

@@ -2,7 +2,8 @@
  * Draws a link strip on a SkiaSharp canvas: a rounded square at the left and/or right edge, each
  * joined by a horizontal line toward the centre. The view model, taken from the IoC container,
  * supplies the flags that choose the sides and raises ReDraw, which invalidates the canvas and so
- * runs the paint handler. The handler sets the scale fields that both drawing helpers read.
+ * runs the paint handler. Sizes and strokes follow the height of the canvas, x-positions follow its
+ * width. The handler sets the canvas width, in drawing units, that x-positions are converted with.
  */
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using SkiaSharp;
@@ -19,13 +20,20 @@
 
 		#region ConstAttributes
 
-		const float squareSide = 54; // width & height of square in Pixel-Units
-		const float squareStartPrevious = 00;
-		const float squareStartNext = 360;
-		const float cornerRadius = 15; // cornerRadius of square in Pixel-Units
+		// The strip is designed as a drawing of 360 x 70 units. One unit is always 1/70 of the
+		// canvas height, so a canvas of other proportions is wider or narrower than 360 units.
+		const float designWidth = 360;
+		const float designHeight = 70;
+
+		const float squareSide = 54; // width & height of square in units
+		const float squareYPosition = 8; // y-position of the upper edge of the squares
+		const float squareVisiblePart = .75f; // part of the square's width inside the canvas
+		const float cornerRadius = 15; // cornerRadius of square in units
+		const float lineYPosition = 35;  // y-position of link lines
+
+		// x-positions out of designWidth, see ToCanvasX
 		const float lineEndPrevious = 170;
 		const float lineStartNext = 190;
-		const float lineYPosition = 35;  // y-position of link lines
 
 		#endregion
 
@@ -34,11 +42,10 @@
 		readonly float strokeWidth;
 
 		/// <summary>
-		/// These are NaN until the first paint. The paint handler sets them before either draw
-		/// helper uses them.
+		/// Width of the canvas in units. It is NaN until the first paint. The paint handler sets
+		/// it before any x-position is converted.
 		/// </summary>
-		float scaleX = float.NaN;
-		float scaleY = float.NaN;
+		float canvasWidth = float.NaN;
 
 		SKPaint linePaint;
 		SKPaint squarePaint;
@@ -51,6 +58,8 @@
 		{
 			InitializeComponent();
 
+			// In units, like the square sizes: the canvas scale turns it into pixels, so the
+			// strokes keep their proportion to the squares.
 			if (Device.Idiom == TargetIdiom.Tablet)
 				strokeWidth = 4;
 			else
@@ -95,25 +104,36 @@
 
 		#region MemberMethods
 
+		/// <summary>
+		/// Converts an x-position out of designWidth to units on the current canvas.
+		/// </summary>
+		private float ToCanvasX(float designXPosition)
+		{
+			return designXPosition * canvasWidth / designWidth;
+		}
+
 		private void DrawLinkElementSquare(SKPoint skPoint, SKCanvas canvas)
 		{
 			SKRect squareGrey = new SKRect
 			{
-				Size = new SKSize(squareSide * scaleY / scaleX, squareSide * scaleY / scaleX),
+				Size = new SKSize(squareSide, squareSide),
 				Location = skPoint
 			};
 
-			canvas.DrawRoundRect(
-				squareGrey,
-				cornerRadius * scaleY / scaleX,
-				cornerRadius * scaleY / scaleX,
-				squarePaint);
+			canvas.DrawRoundRect(squareGrey, cornerRadius, cornerRadius, squarePaint);
 		}
 
 		private void DrawLinkElementLine(float lineStartXPosition, float lineEndXPosition, SKCanvas canvas)
 		{
-			SKPoint startPoint = new SKPoint(lineStartXPosition, lineYPosition * scaleY / scaleX);
-			SKPoint endPoint = new SKPoint(lineEndXPosition, lineYPosition * scaleY / scaleX);
+			// On a narrow, tall canvas the square reaches past the inner end of its line. There is
+			// no room for a line then, and drawing it would put it inside the square.
+			if (lineEndXPosition <= lineStartXPosition)
+			{
+				return;
+			}
+
+			SKPoint startPoint = new SKPoint(lineStartXPosition, lineYPosition);
+			SKPoint endPoint = new SKPoint(lineEndXPosition, lineYPosition);
 
 			canvas.DrawLine(startPoint, endPoint, linePaint);
 		}
@@ -132,34 +152,39 @@
 			SKCanvas canvas = args.Surface.Canvas;
 			canvas.Clear();
 
-			// The canvas is scaled evenly by scaleX, which makes the drawing 360 units wide.
-			// Vertical sizes are multiplied by scaleY/scaleX so they follow the height. At 720x70
-			// pixels, scaleX is 2 and scaleY is 1, so a 54-unit side becomes 27 units, which is 54
-			// pixels.
-			scaleX = info.Width / squareStartNext;
-			scaleY = info.Height / 70f;
-			canvas.Scale(scaleX);
+			if (info.Width <= 0 || info.Height <= 0)
+			{
+				return;
+			}
+
+			// The canvas is scaled evenly by its height, which makes the drawing 70 units high.
+			// Squares, corners and strokes all follow that one scale; only the width in units
+			// varies. At 1440x140 pixels the scale is 2, so the canvas is 720 units wide and a
+			// 54-unit side is 108 pixels.
+			float scale = info.Height / designHeight;
+			canvasWidth = info.Width / scale;
+			canvas.Scale(scale);
 
 			if (viewModel.IsPreviousElementAvailable)
 			{
 				// The square spans -0.25 to 0.75 of its side, so a quarter is cut off at the left
 				// edge and the line starts at its right edge. The line is drawn first so the
 				// square's outline lies over its end.
-				SKPoint greySquarePoint = new SKPoint(squareStartPrevious - squareSide * (scaleY / scaleX) * .25f, 8 * scaleY / scaleX);
-				float lineStartXPosition = (squareStartPrevious) + (squareSide * (scaleY / scaleX) * .75f);
+				float lineStartXPosition = squareSide * squareVisiblePart;
+				SKPoint greySquarePoint = new SKPoint(lineStartXPosition - squareSide, squareYPosition);
 
-				DrawLinkElementLine(lineStartXPosition, lineEndPrevious, canvas);
+				DrawLinkElementLine(lineStartXPosition, ToCanvasX(lineEndPrevious), canvas);
 				DrawLinkElementSquare(greySquarePoint, canvas);
 			}
 
 			if (viewModel.IsNextElementAvailable)
 			{
-				// Mirrors the left case: a quarter of the square lies past x = 360, and the line
-				// ends at its left edge.
-				SKPoint greySquarePoint = new SKPoint((squareStartNext) - squareSide * (scaleY / scaleX) * .75f, 8 * scaleY / scaleX);
-				float lineEndXPosition = squareStartNext - (squareSide * (scaleY / scaleX) * .75f);
+				// Mirrors the left case: a quarter of the square lies past the right edge of the
+				// canvas, and the line ends at the square's left edge.
+				float lineEndXPosition = canvasWidth - squareSide * squareVisiblePart;
+				SKPoint greySquarePoint = new SKPoint(lineEndXPosition, squareYPosition);
 
-				DrawLinkElementLine(lineStartNext, lineEndXPosition, canvas);
+				DrawLinkElementLine(ToCanvasX(lineStartNext), lineEndXPosition, canvas);
 				DrawLinkElementSquare(greySquarePoint, canvas);
 			}
 		}
